In the item list, newly obtained items sit wherever the chosen sort puts them, and leaving the screen marks every listed item as not new. A player can miss new items entirely. New items should lead the list under either tab, otherwise keeping the tab's order.

Today `Awake` fills `m_itemList` and sorts it with `AL_ItemSort.incDate`, and the tab handler refreshes the table once its own sort is done. Neither step looks at whether an item is still new. As the class comment says, `OnDestroy` marks each listed item as not new, whether or not its row was ever scrolled into view. A new item far down the list can therefore lose its mark before the player has seen it.

I want the new items pulled to the front after a sort, not a different comparison. The tabs keep their meaning that way: the existing sort decides the order, and a single pass splits the list into new and other items, each half keeping that order. Folding the flag into the `AL_ItemSort` comparisons would probably affect other screens that use them. Clearing the mark only for rows that were loaded is another option, but new items would stay buried. The pass has to run in both places, because the initial order is meant to match tab 0 and a tab change sorts again.

Suppose the sort yields A, B, C, D and only C is new. The present lines show A, B, C, D; with the pass the list becomes C, A, B, D. If B and D are new, the result is B, D, A, C. With nothing new, or everything new, the order is exactly what the sort gave. A null entry counts as not new, so the pass does not fail on it. I refill the same list object, so its count does not change, and the pass finishes before `refreshView` runs.

Once the player leaves and returns, the marks are gone and the plain sorted order comes back, which fits the purpose. `Awake` now reads the flags through `AL_ItemFlagData.isNewItem`; the flag data is probably ready by then, but that still has to be checked. Tests should pin down the two mixed cases above, the case with no new items, and a switch between tabs that keeps new items in front each time.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's owned items in a scrolling table with two sort tabs and opens the detail
  * scene for a tapped item. Awake gathers item records from three item-type groups into one list,
- * sorts it by date and enables the header and image caches of the item-list reader. Start builds
+ * sorts it by date with new items first, and enables the header and image caches of the
+ * item-list reader. Start builds
  * the header, a summary banner, the tabs and a table view whose frame and content heights come
  * from the list size. The table then fills its cells through the AL_TableViewDelegate methods.
  * OnDestroy clears and disables those caches, marks each listed item as not new, and saves the
@@ -70,6 +71,7 @@
 		
 		// The initial order matches tab 0.
 		m_itemList.Sort(AL_ItemSort.incDate);
+		moveNewItemsToTop();
 		
 		AL_MultipleScreensManager.createRoot(m_multiScreenManager);
         m_myRoomSystem = AL_MyRoomSystem.initSystem(m_multiScreenManager);
@@ -200,8 +202,30 @@
 			break;
 		}
 		
+		moveNewItemsToTop();
+		
 		AL_TableView tableView = m_tableObj.GetComponent<AL_TableView>();
 		tableView.refreshView();
+	}
+	/// <summary>
+	/// Puts the items still flagged as new ahead of the others. Both groups keep the order given
+	/// by the last sort.
+	/// </summary>
+	private void moveNewItemsToTop(){
+		List<Hashtable> newItems = new List<Hashtable>();
+		List<Hashtable> otherItems = new List<Hashtable>();
+		
+		foreach(Hashtable item in m_itemList){
+			if(item != null && AL_ItemFlagData.isNewItem((string)item["item_key"])){
+				newItems.Add(item);
+			}else{
+				otherItems.Add(item);
+			}
+		}
+		
+		m_itemList.Clear();
+		m_itemList.AddRange(newItems);
+		m_itemList.AddRange(otherItems);
 	}
 	
 	//---
